When the anti-AFK window opens, the only way to enter the four-digit code is from a keyboard. Someone playing with a controller, or with only a mouse in hand, is locked out of the game and may be kicked after 60 seconds without any means of answering.

Let the code be entered from the window itself, by clicking or with a controller alone, including correcting a digit. Typing must keep working, also mixed with the new way. The window may grow for this and must still fit small screens. Kick timing, wrong-try handling and translations stay as they are.

The window asks for a four-digit code, and every route into `_typed` begins at a keyboard. `DrawWindow` submits on Return or KeypadEnter, takes a digit from a KeyDown event when the field lacks focus, and otherwise hands everything to `QolUi.TextField`. The confirm button can be clicked, but it only submits what is already there. A player holding a controller sees a code and has no way to answer it.

That matters because the window is not a passive notice. The header comment says the two TakeInput postfixes block game input while it is open, and that after 60 s the client may ask the server to kick it. So a controller player who comes back in time and is plainly present is treated like someone who never returned.

The obvious cheap escape would be to let any stick movement close the window. I reject that, because it empties the check: a drifting stick or a taped trigger would pass it. The code has to be read and reproduced, so what is needed is another way to enter digits, with `Submit` still deciding whether they match.

I therefore put a keypad in the window: two rows of five digits, 1 to 5 above 6 to 0, and one tall erase key as a sixth column. It is drawn with the same `QolUi.Button` call the confirm button uses, so a mouse alone is enough. I show it to everybody rather than only when a controller is active, since a layout that changes height when the input device switches would move keys under the cursor.

For the controller, the left stick moves the picked key, the right trigger presses it and the left trigger erases. A named face button would feel more familiar, but it rests on button names that I would have to check, while the header already says `Tick` reads the sticks each frame. A short hint next to the confirm button names the triggers. It is language-neutral text, because a new translated sentence would need entries outside this class.

Polling belongs in `Tick`, not in the drawing code, because GUI code runs several times per frame and would count one pull more than once. The branch that today only takes the modal back while the window is open becomes the place for it. The kick request just below tests `Challenge` again, so a code completed by trigger in that frame closes the window before any request can go out.

The two rows also spare me a question about the sign of the vertical axis. With only two rows, any vertical push can mean the other row, whichever way up is reported. It swaps once per push, because repeating would just flicker. A sideways push moves at once, repeats after 0.35 s and then every 0.15 s, and wraps at both ends. The stick has to pass back through the centre before it changes direction, so a slanted push near the diagonal cannot bounce between the axes.

Triggers act on release rather than on the pull. If the fourth digit went in on the pull, the window would close with the right trigger still held, and the game would probably read that as an attack on the next frame. Waiting for the value to fall below 0.3 after reaching 0.5 avoids this. A trigger or stick that is already held when the window opens has to be let go first, so it cannot enter a stray digit. The same applies when the controller becomes active again after mouse or keyboard use, which means the first pull may only wake it.

Mixing the keypad with typing needs care. The text field most likely keeps its own caret, and a digit added from outside does not move it. If I press 1 on the keypad and then type 2 into the focused field, the 2 could land in front and give 21. So once the keypad has been used, typed digits and Backspace act on the end of the code, focus or not, until a wrong submission or a new window starts it afresh. Before any keypad use, the old rule holds: only an unfocused field has its digits caught.

Take the code 4071. Today, with a controller alone, `_typed` stays empty, and clicking confirm compares an empty string with 4071, which counts as a wrong try. With the keypad the pick starts on 1. Three steps right and a pull give 4; one more right, a row swap and a pull give 0; three left and a pull give 7; one left, a row swap and a pull give 1. The fourth digit goes through `Submit`, it matches, and the window closes.

A mistake works out too. After 4 and 9, one left pull leaves 4 and entry continues from there. Erasing an empty code does nothing. A full wrong code still goes through `Submit`, which empties the entry and counts the try, and the third one still produces a new code. Nothing here touches `_shownAt`, so using the keypad does not buy extra time.

The window needs 92 more units of height, so 262 becomes 354, and the fitting rule has to use the new figure. At Scale 2 on 800 × 480, the present lines give the smaller of 784/460 and 464/262, about 1.70. The new height gives 464/354, about 1.31, so the window is drawn smaller there but stays inside its 8 px margin. Where the screen is large enough for `QolUi.Scale` to be the limit, only the height differs.

Nothing outside has to follow. The behaviour that drives this class calls `Tick`, `Capture` and `Draw`, other features read `Challenge`, and all of those keep their names and meaning. The kick message and its handler are not involved. A keypad press that closes the window in the middle of drawing returns straight away, as the text field path already does.

Tests should pin the parts that are easy to get subtly wrong. A trigger value going 0, 0.6, 0.6, 0 must enter exactly one digit, and one that starts at 1 when the window opens must enter none until it has been released and pulled again. A stick held to the right must move once, then wait 0.35 s, while one held vertically must swap rows only once. Stepping left from 1 must land on the erase key. Keypad 1 followed by typed 2 must read 12, and the right fourth digit must leave `Challenge` false.

@@ -1,12 +1,14 @@
 /*
- * Detects an idle local player and holds them behind a four-digit code window until they type it.
+ * Detects an idle local player and holds them behind a four-digit code window until they enter it.
  * Capture feeds key and mouse presses into Down, which drops held-key repeats, marks activity and
  * logs real presses into the Pattern ring. Tick runs each frame: it reads mouse and sticks, tracks
  * where the player stands, and opens the challenge on a timeout or when presses keep a steady
  * machine rhythm. While the window is open the player's ZDO carries an away flag, the two
  * TakeInput postfixes block game input, and after 60 s the client may ask the server to kick it;
  * OnKick kicks only a sender whose own character is flagged. Draw shows the window and the tags
- * over other players that ScanAway found flagged.
+ * over other players that ScanAway found flagged. The code can be typed, clicked on the window's
+ * keypad, or entered there with a controller: PadTick steers the picked key with the left stick,
+ * presses it with the right trigger and erases with the left one.
  */
 using HarmonyLib;
 using System;
@@ -38,6 +40,38 @@
         /// </summary>
         private const string CodeControl = "uq_afk_code";
 
+        // ---- keypad ------------------------------------------------------------------------------
+        // Two rows of five digits, and a sixth column holding one erase key as tall as both rows.
+        private const int PadCols = 6;
+        /// <summary>
+        /// Index of the erase key, right behind the ten digits.
+        /// </summary>
+        private const int PadErase = 10;
+        private const float PadKeyHeight = 38f;
+        private const float PadGap = 6f;
+        /// <summary>
+        /// Below PadIdle a stick or trigger counts as let go, from PadFull on as pushed; between
+        /// the two nothing changes, so a value wavering around one limit never acts twice.
+        /// </summary>
+        private const float PadIdle = 0.3f, PadFull = 0.5f;
+        /// <summary>
+        /// Values of _padDir besides −1 and 1 for sideways and 0 for centered: a push to the other
+        /// row, and a stick that has to be centered before it counts.
+        /// </summary>
+        private const int PadSwap = 2, PadWait = 3;
+        private const string PadDigits = "1234567890";
+        private static readonly string[] PadText = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "<" };
+        /// <summary>
+        /// The same captions for the key the controller has picked.
+        /// </summary>
+        private static readonly string[] PadPicked = { "[1]", "[2]", "[3]", "[4]", "[5]", "[6]", "[7]", "[8]", "[9]", "[0]", "[<]" };
+        // Trigger names and key captions only, so it needs no translation.
+        private const string PadHint = "RT/R2 = [ ]    LT/L2 = <";
+        /// <summary>
+        /// Trigger state: Wait ignores it until it is let go, Idle is let go, Down is pulled.
+        /// </summary>
+        private enum Pull { Wait, Idle, Down }
+
         // ---- code --------------------------------------------------------------------------------
         private static string _code = "";
         /// <summary>
@@ -97,6 +131,25 @@
         /// tolerance.
         /// </summary>
         private static float _frame = 0.016f;
+        /// <summary>
+        /// True while the controller is the active device; only then is a key shown as picked.
+        /// </summary>
+        private static bool _padOn;
+        /// <summary>
+        /// Set once the keypad has changed the code: the text field's caret no longer matches it,
+        /// so typed digits and Backspace are applied to the end instead.
+        /// </summary>
+        private static bool _padFed;
+        private static int _padCol, _padRow;
+        /// <summary>
+        /// Direction the stick is held in; see PadSwap and PadWait.
+        /// </summary>
+        private static int _padDir;
+        /// <summary>
+        /// Earliest time a stick held sideways moves the picked key again.
+        /// </summary>
+        private static float _padNext;
+        private static Pull _leftPull, _rightPull;
 
         internal static bool On { get { return Cfg.AfkEnabled != null && Cfg.AfkEnabled.Value; } }
         /// <summary>
@@ -240,10 +293,12 @@
                     if (Pattern.Machine(_frame)) Open(2, now);
                 }
             }
-            else if (!QolUi.Modal)
+            else
             {
                 // Takes the modal back if it was lost while the window stays open.
-                QolUi.Modal = true; _ownsModal = true;
+                if (!QolUi.Modal) { QolUi.Modal = true; _ownsModal = true; }
+                // May complete the code and close the window, so it runs before the kick request.
+                PadTick(now);
             }
 
             // Ask the server for the kick once, 60 s after the code appeared.
@@ -268,6 +323,9 @@
             _typed = ""; _wrong = 0; _wrongShown = false;
             _shownAt = now;
             _kickSent = false;
+            // The keypad starts on the 1, and whatever is held right now has to be let go first.
+            _padCol = _padRow = 0; _padFed = false;
+            PadLetGo();
             // Clearing the ring keeps presses from before the window out of the next rhythm test.
             Pattern.Clear();
             if (!QolUi.Modal) { QolUi.Modal = true; _ownsModal = true; }
@@ -292,11 +350,109 @@
             return b.ToString();
         }
 
+        // ---- Keypad entry ---------------------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the controller once per frame while the window is open.
+        /// </summary>
+        private static void PadTick(float now)
+        {
+            Vector2 stick; float lt, rt;
+            try
+            {
+                _padOn = ZInput.IsGamepadActive();
+                if (!_padOn) { PadLetGo(); return; }
+                stick = ZInput.GetJoyLeftStick();
+                lt = ZInput.GetJoyLTrigger(); rt = ZInput.GetJoyRTrigger();
+            }
+            catch { _padOn = false; return; }
+            Steer(stick, now);
+            if (Released(lt, ref _leftPull)) Press(PadErase);
+            if (Released(rt, ref _rightPull)) Press(Picked());
+        }
+
+        /// <summary>
+        /// Makes stick and triggers return to rest before they count again.
+        /// </summary>
+        private static void PadLetGo()
+        {
+            _padDir = PadWait;
+            _leftPull = _rightPull = Pull.Wait;
+        }
+
+        private static void Steer(Vector2 stick, float now)
+        {
+            float ax = Mathf.Abs(stick.x), ay = Mathf.Abs(stick.y);
+            if (Mathf.Max(ax, ay) < PadIdle) { _padDir = 0; return; }
+            if (Mathf.Max(ax, ay) < PadFull) return;
+            // Only the stronger axis counts. With two rows, up and down both mean the other row.
+            int dir = ax < ay ? PadSwap : stick.x > 0f ? 1 : -1;
+            bool fresh = _padDir == 0;
+            // A held stick repeats sideways only, and changes direction only through the center.
+            if (!fresh && (dir == PadSwap || dir != _padDir || now < _padNext)) return;
+            _padDir = dir;
+            _padNext = now + (fresh ? 0.35f : 0.15f);
+            if (dir != PadSwap) _padCol = (_padCol + dir + PadCols) % PadCols;
+            else if (_padCol < PadCols - 1) _padRow = 1 - _padRow; // the erase key spans both rows
+        }
+
+        /// <summary>
+        /// True in the frame a pulled trigger is let go. Acting on the release means no trigger is
+        /// still held when the last digit closes the window and the game takes input again.
+        /// </summary>
+        private static bool Released(float value, ref Pull pull)
+        {
+            if (value < PadIdle)
+            {
+                bool pressed = pull == Pull.Down;
+                pull = Pull.Idle;
+                return pressed;
+            }
+            if (pull == Pull.Idle && value >= PadFull) pull = Pull.Down;
+            return false;
+        }
+
+        // Index of the key the controller is on: 0-4 top row, 5-9 bottom row, or the erase key.
+        private static int Picked()
+        {
+            return _padCol == PadCols - 1 ? PadErase : _padRow * (PadCols - 1) + _padCol;
+        }
+
+        private static void Press(int key)
+        {
+            // Set first: a wrong fourth digit makes Submit clear it again.
+            _padFed = true;
+            if (key != PadErase) Enter(PadDigits[key]);
+            else if (_typed.Length > 0) _typed = _typed.Substring(0, _typed.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds one digit to the end of the code; the fourth one submits.
+        /// </summary>
+        private static void Enter(char digit)
+        {
+            _typed = Digits(_typed + digit);
+            if (_typed.Length == 4) Submit();
+        }
+
+        /// <summary>
+        /// Takes a typed key the text field should not handle itself; true when it was used.
+        /// </summary>
+        private static bool TakeKey(Event ev)
+        {
+            // A focused field edits the code on its own until the keypad has changed it.
+            if (!_padFed && QolUi.HasFocus(CodeControl)) return false;
+            if (_padFed && ev.keyCode == KeyCode.Backspace) { Press(PadErase); return true; }
+            if (ev.character < '0' || ev.character > '9') return false;
+            Enter(ev.character);
+            return true;
+        }
+
         private static void Submit()
         {
             // A match closes the window; anything else counts as wrong.
             if ((_typed ?? "").Trim() == _code) { Close(); return; }
-            _typed = ""; _wrongShown = true;
+            _typed = ""; _wrongShown = true; _padFed = false;
             // On the third wrong try the count resets and a new code appears, but the kick timer
             // keeps running.
             if (++_wrong >= 3) { _wrong = 0; _code = Rng.Next(1000, 10000).ToString(CultureInfo.InvariantCulture); }
@@ -394,10 +550,10 @@
         private static void DrawWindow()
         {
             QolUi.Ensure();
-            // Scale fits the 460 × 262 window with an 8 px margin on each side. At Scale 2 on 800
-            // × 480: 784/460 ≈ 1.70 and 464/262 ≈ 1.77, so s ≈ 1.70.
-            float s = Mathf.Min(QolUi.Scale, (Screen.width - 16f) / 460f, (Screen.height - 16f) / 262f), pad = 22f * s;
-            float w = 460f * s, h = 262f * s;
+            // Scale fits the 460 × 354 window with an 8 px margin on each side. At Scale 2 on 800
+            // × 480: 784/460 ≈ 1.70 and 464/354 ≈ 1.31, so s ≈ 1.31.
+            float s = Mathf.Min(QolUi.Scale, (Screen.width - 16f) / 460f, (Screen.height - 16f) / 354f), pad = 22f * s;
+            float w = 460f * s, h = 354f * s;
             // 0.42 of the free height places the window slightly above center.
             Rect r = new Rect((Screen.width - w) * 0.5f, (Screen.height - h) * 0.42f, w, h);
             QolUi.Window(r);
@@ -412,8 +568,9 @@
             Event ev = Event.current;
             // Use() consumes the key so the text field does not act on it as well.
             if (ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter) && QolUi.HasFocus(CodeControl)) { Submit(); ev.Use(); }
-            // Digits typed while the field is not focused still go into the code.
-            if (ev.type == EventType.KeyDown && !QolUi.HasFocus(CodeControl) && ev.character >= '0' && ev.character <= '9') { _typed = Digits(_typed + ev.character); ev.Use(); if (_typed.Length == 4) Submit(); if (!Challenge) return; }
+            // Digits typed while the field is not focused, or after the keypad was used, still go
+            // into the code.
+            if (ev.type == EventType.KeyDown && TakeKey(ev)) { ev.Use(); if (!Challenge) return; }
 
             string typed = QolUi.TextField(new Rect(cx + cw * 0.5f, y + 4 * s, cw * 0.5f, 32 * s), CodeControl, _typed, 4);
             // Edits in the field are filtered to digits, and a fourth digit submits at once.
@@ -423,6 +580,12 @@
             if (!QolUi.HasFocus(CodeControl) && ev.type == EventType.Repaint) GUI.FocusControl(CodeControl);
             y += 48f * s;
 
+            DrawPad(cx, y, cw, s);
+            // A clicked fourth digit may have closed the window.
+            if (!Challenge) return;
+            // Both key rows, the gap between them and 10 units below.
+            y += (PadKeyHeight * 2f + PadGap + 10f) * s;
+
             bool kick = Cfg.AfkKick != null && Cfg.AfkKick.Value;
             // Whole seconds left, rounded up: shown at 100, now 130.2, gives 30. It is −1 when
             // kicking is off.
@@ -436,10 +599,31 @@
             }
             QolUi.Label(new Rect(cx, y, cw, 36 * s), _info, QolUi.Meta);
             y += 40f * s;
+            // The trigger hint fills the space left of the button, for controller players only.
+            if (_padOn) QolUi.Label(new Rect(cx, y, cw - 150 * s, 32 * s), PadHint, QolUi.Meta);
             // The confirm button submits whatever is typed, including fewer than four digits,
             // which counts as wrong.
             if (QolUi.Button(new Rect(r.xMax - pad - 140 * s, y, 140 * s, 32 * s), Translation.T("afk_confirm"), 1, true))
                 Submit();
+        }
+
+        /// <summary>
+        /// Draws the keypad and presses the key that was clicked.
+        /// </summary>
+        private static void DrawPad(float x, float y, float width, float s)
+        {
+            float gap = PadGap * s, kh = PadKeyHeight * s;
+            float kw = (width - gap * (PadCols - 1)) / PadCols;
+            int pick = _padOn ? Picked() : -1, hit = -1;
+            for (int i = 0; i < PadText.Length; i++)
+            {
+                bool erase = i == PadErase;
+                int col = erase ? PadCols - 1 : i % (PadCols - 1), row = erase ? 0 : i / (PadCols - 1);
+                Rect r = new Rect(x + col * (kw + gap), y + row * (kh + gap), kw, erase ? kh * 2f + gap : kh);
+                if (QolUi.Button(r, i == pick ? PadPicked[i] : PadText[i], 1, true)) hit = i;
+            }
+            // Pressed after the loop, so every key is drawn in every GUI event.
+            if (hit >= 0) Press(hit);
         }
 
         private static string _info;
